Captain lines can't be hurried. Each line pops in over half a second and then types out over a second and a half, and every tap before that is ignored. Players who read fast, or who have seen the lines before, have to wait out every line. I want an inspector option so a tap during the pop-in or typing shows the whole line at once, and the next tap moves on as usual. The option should be off by default, so existing dialogs keep the current "no skipping mid-type" behaviour unless a designer turns it on.

Today ShowMessage builds one sequence for each line. First the bubble scales from zero to one with an OutBack ease over 0.5 s while the canvas group fades in. Then messageText.DOText types the item's message over 1.5 s. After that an AppendCallback adds OnDialogClick to myButton, and OnComplete starts the arrowTip animation. Nothing listens to the button until the callback runs. So any tap in the first 2.0 s after ShowMessage starts does nothing. The inline comment says this is on purpose, so a line cannot be skipped mid-type. That is a sound default. But it cannot be changed, and a dialog with many items forces the full wait on every line.

I want a serialized bool, skipTypingOnTap, that defaults to false. When it is set, ShowMessage registers a second listener, OnTypingClick, at the moment the sequence is built. That listener kills the running tweener and puts the bubble in its finished state: localScale Vector3.one, dialogCanvasGroup.alpha 1, and the full message in messageText.text. It then does what the end of the sequence would have done. It swaps the listeners so OnDialogClick is the one attached, and it plays the arrow. Killing the sequence drops both the pending AppendCallback and the OnComplete, so OnTypingClick has to do both of those jobs itself.

To keep the two paths from drifting apart, I move the listener swap into one method, OnTypingFinished. It removes all runtime listeners and adds OnDialogClick. The sequence's AppendCallback now points at it, and OnTypingClick calls it too. When skipping is off, no runtime listener is attached when that callback runs. OnDialogClick has already cleared them, and on the first line nothing has been added yet. So the extra RemoveAllListeners changes nothing for existing dialogs. When skipping is on, the same call is what detaches OnTypingClick once typing ends on its own. That matters: otherwise a later tap would call OnTypingClick again on a line that is already fully shown.

I considered another route: calling Complete on the sequence instead of killing it and setting the end values by hand. That would let DOTween jump the tweens to their ends. But whether the inner callbacks of a completed sequence fire depends on the withCallbacks argument, and the OnComplete behaviour then becomes subtle. The file already follows a habit of killing tweener and setting fresh state, as OnDialogClick does before it calls ShowMessage. Setting the three visible values directly is short and leaves no doubt about what the player sees. OnTypingClick calls tweener.Kill() without a null check, the same way OnDialogClick does. tweener is always assigned by ShowMessage before that listener can exist.

Listener order within one tap needs a careful look. In OnDialogClick the listeners are removed and then ShowMessage runs, which with the option on adds OnTypingClick during the same onClick invoke. UnityEvent works from the call list it prepared when Invoke began, so the new listener does not fire on the tap that added it. The same holds when OnTypingClick adds OnDialogClick: the tap that skips the typing does not also advance. That is the behaviour I want, and it matches how the file already changes listeners inside handlers.

Edge cases follow from that. A tap during the 0.5 s pop-in skips both the scale and the typing, because the whole sequence is killed. The bubble snaps to full size with the full text. A tap on the last item only completes its text, and the following tap reaches the else branch of OnDialogClick and starts PlayQuitAnim as before. The finishing guard is untouched. If Escape closes the dialog mid-type, WillClose already removes all listeners, so the skip listener cannot outlive the dialog. The option does nothing during the open animation. ShowMessage is first reached from its OnComplete, so the skip listener is never there before the bubble is active.

Here is a concrete run with skipTypingOnTap off. Say a player taps 0.8 s after a line starts. Under the present lines the tap is ignored: the bubble is up and a fraction of the message has been typed. After the new change, the result is the same, because OnTypingClick is never registered. The first tap that counts still comes after 2.0 s. With the option on, a tap at 0.8 s leaves the bubble at scale one and alpha one, shows the entire message, and the arrow plays. A second tap at 1.0 s then raises currentIndex and shows the next item.

The comments have to follow the change. The header says the click listener is added only after typing ends. That stays true of the advancing listener, but it now has to mention the optional skip tap. The comment above the AppendCallback claims a line cannot be skipped mid-type. I reword it to say that advancing taps wait for typing, and that with the option a tap before then only completes the line. The comment in OnDialogClick says ShowMessage adds the listener back. That is no longer exact, since the listener is re-added when typing finishes or is skipped, so I reword it too.

Nothing callers depend on changes. The DialogType, the context items, the callback order in PlayQuitAnim and DoCloseAction, and the Escape behaviour all stay as they are. Closing with "back" still removes the dialog, which is what the dialog test checks. A play-mode test should pin down three things. With the option off, a tap before 2.0 s leaves currentIndex at 0 and the text partial. With it on, one early tap shows the full message without changing currentIndex. A second tap then advances, or on a single-item dialog runs the exit and invokes the callback exactly once.

@@ -2,8 +2,10 @@
  * Plays a captain's lines one at a time. The portrait fades and slides in, then a speech bubble
  * pops open and types out the current item's message. A tap moves to the next item or, after the
  * last one, runs the exit animation and closes. currentIndex selects the item, and the shared
- * tweener always holds the running sequence so each step can kill it. The click listener is added
- * only after typing ends and is removed on every tap.
+ * tweener always holds the running sequence so each step can kill it. The advancing click listener
+ * is added only after typing ends and is removed on every tap. When skipTypingOnTap is set, a tap
+ * during the pop-in or typing shows the whole line at once instead of being ignored; that tap does
+ * not advance.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,11 @@
     [SerializeField] private ArrowTip arrowTip;
     [SerializeField] private Sprite player1;
     [SerializeField] private Sprite player2;
+    /// <summary>
+    /// When true, a tap while a line pops in or types out shows the whole line at once. Off by
+    /// default, so taps are ignored until typing ends.
+    /// </summary>
+    [SerializeField] private bool skipTypingOnTap;
 
     private int currentIndex;
     /// <summary>
@@ -104,22 +111,45 @@
         tweener.Append(dialog.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
         tweener.Join(dialogCanvasGroup.DOFade(1f, 0.2f));
         tweener.Append(messageText.DOText(dialogContext.Items[currentIndex].Message, 1.5f));
-        // Taps only register after the 1.5 s of typing, so a line cannot be skipped mid-type.
-        tweener.AppendCallback(() =>
-        {
-            myButton.onClick.AddListener(OnDialogClick);
-        });
+        // Advancing taps only register after the 1.5 s of typing, so a line cannot be skipped
+        // mid-type; with skipTypingOnTap a tap before then only completes the line.
+        tweener.AppendCallback(OnTypingFinished);
         tweener.OnComplete(() =>
         {
             arrowTip.PlayAnim();
         });
+        if (skipTypingOnTap)
+        {
+            myButton.onClick.AddListener(OnTypingClick);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the skip listener, if any, for the one that advances to the next line.
+    /// </summary>
+    private void OnTypingFinished()
+    {
+        myButton.onClick.RemoveAllListeners();
+        myButton.onClick.AddListener(OnDialogClick);
+    }
+
+    private void OnTypingClick()
+    {
+        // Killing the sequence drops its pending callbacks, so finish what they would have done.
+        tweener.Kill();
+        tweener = null;
+        dialog.localScale = Vector3.one;
+        dialogCanvasGroup.alpha = 1f;
+        messageText.text = dialogContext.Items[currentIndex].Message;
+        OnTypingFinished();
+        arrowTip.PlayAnim();
     }
 
     private void OnDialogClick()
     {
         currentIndex++;
-        // Removing the listener at once keeps a second tap from advancing again before ShowMessage
-        // adds it back.
+        // Removing the listener at once keeps a second tap from advancing again before the next
+        // line finishes typing (or is skipped) and the listener is added back.
         myButton.onClick.RemoveAllListeners();
         if (currentIndex < dialogContext.Items.Length)
         {
